When CreatePrefabCommand switches off the old cameras, the scene author has no say in which ones. A camera that clears to a skybox or solid colour always keeps running, even behind a full-screen prefab that hides it, while every other enabled camera and every enabled UICamera goes dark, including one that should stay up. Let the author choose, per command, to switch off those background cameras too, and to name particular cameras that stay on together with any UICamera on the same object. Cloned commands should carry both choices. Commands that set neither must behave exactly as now.

The choice of cameras happens in calculateOldCameras. It walks every Camera that FindObjectsOfType returns, skips any whose clearFlags is Skybox or SolidColor, and records the rest in currentSceneActiveCamera if they are enabled. A second loop records every enabled UICamera in currentSceneActiveUICamera with no filter at all. The header says the snapshotted cameras are the ones disabled and later re-enabled, so whatever enters these two lists is the whole policy. The only control an author has is the disableOldCameras bool, which is all or nothing.

That fixed policy falls short in both directions. The skip makes sense when the prefab is an overlay and the world should stay behind it, but a prefab that fills the screen with its own background leaves the old skybox camera rendering a picture nobody sees. In the other direction, an overlay that clears depth only, such as a persistent status bar, is always recorded and so always goes off, and its UICamera goes with it.

I want two settings beside disableOldCameras: a bool, disableBackgroundCameras, that lifts the clear-flags skip, and a list, keepCameras, of cameras to leave alone. They answer different questions. The bool is about a category, and it works for cameras the author cannot name in advance. The list is about individual cameras, and it has to win over the bool, so that someone can say "all background cameras except this one". One enum of modes would cover the first question but not the second.

Matching kept cameras by name is tempting, since the command already finds its spawned objects that way. I prefer direct references: names can repeat, and a renamed camera would silently fall out of the list. The cost is that a reference has to point at the camera in the scene, so an entry pointing at a prefab asset will not match an instance of it. That is acceptable for a command configured in the scene it acts on.

The UICamera loop needs the same exemption. If only the Camera loop honoured the list, a kept overlay would still draw while its UICamera was disabled, which leaves something on screen that no longer responds. Asking authors to fill a second list of UICamera entries would invite exactly that mismatch. Comparing game objects solves it with one list: a Camera is kept if its own object is named, and a UICamera is kept if it sits on the same object as a named Camera. A UICamera placed on some other object is not covered, and the field's comment should say so.

Take a scene with three enabled cameras: World clears to Skybox, while Overlay and Hud both clear depth only, and Hud also carries an enabled UICamera. Under the present lines World hits the continue, so currentSceneActiveCamera holds Overlay and Hud, and currentSceneActiveUICamera holds the one on Hud. With disableBackgroundCameras on and Hud in keepCameras, World passes the first check, Hud is stopped by the second, and the camera list holds World and Overlay while the UICamera list is empty. With both settings left alone, the result is Overlay, Hud and the UICamera on Hud, the same as today.

Filtering when the snapshot is built, and not when cameras are switched off, keeps the rest of the command simple. A camera that is never recorded is neither disabled nor re-enabled, so the restoring side needs no knowledge of the new settings. It also means that changing keepCameras between running a command and undoing it cannot strand a camera: what was recorded is what comes back.

A few edge cases are worth settling. A kept camera may be destroyed before the command runs, so the lookup ignores entries that compare equal to null. A camera that is already disabled is still not recorded, because the enabled test stays as it is. When the background cameras go off, the prefab has to supply its own background, and that belongs in the comment on the bool because it is the first surprise an author would meet.

Clone has to copy both settings next to disableOldCameras, or a cloned command would quietly fall back to the default policy. It already hands over the snapshot lists by reference, so passing keepCameras the same way is consistent. As for existing callers, the ones that go through the static Do pass prefab names, an add type, a pool name and sometimes a dependency, so none of them touches the new settings; with the bool off and the list empty, both new checks let everything through as before.

A test should build those three cameras and check membership of the two lists, not their order, since I would not rely on the order FindObjectsOfType returns. It should cover the defaults, the bool alone, the list alone, and a skybox camera that is kept while the bool is on. A last case should undo the command and check that World and Overlay are enabled again, and that a clone makes the same selection as its source.

@@ -6,6 +6,10 @@
  * finding the spawned objects by name, destroying them and re-enabling the snapshotted cameras.
  * Commands listed in dependsOn and dependingMe link to each other, so stopping one can stop the
  * command it depends on.
+ *
+ * By default the snapshot leaves out cameras that clear to a skybox or a solid colour.
+ * disableBackgroundCameras brings those in as well, and keepCameras names cameras that are never
+ * switched off, whatever they clear to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,18 @@
 	public string[] create;
 	public GameObject createdGameObject;
 	public bool disableOldCameras;
+	/// <summary>
+	/// Extends disableOldCameras to cameras that clear to a skybox or a solid colour, which are
+	/// otherwise left running. The created prefabs then have to supply their own background. Has
+	/// no effect while disableOldCameras is off.
+	/// </summary>
+	public bool disableBackgroundCameras;
+	/// <summary>
+	/// Scene cameras that disableOldCameras leaves on, even when disableBackgroundCameras is set.
+	/// A UICamera on the same game object as one of these stays on too; a UICamera on any other
+	/// object is not covered.
+	/// </summary>
+	public List<Camera> keepCameras = new List<Camera>();
 	public bool	clearPool;
 	/// <summary>
 	/// Holds every path spawned by Do; each Do appends again, so a repeated Do leaves repeated
@@ -280,6 +296,8 @@
 		p.create = create;
 		p.createdObjects = createdObjects;
 		p.disableOldCameras = disableOldCameras;
+		p.disableBackgroundCameras = disableBackgroundCameras;
+		p.keepCameras = keepCameras;
 		p.currentSceneActiveCamera = currentSceneActiveCamera;
 		p.currentSceneActiveUICamera = currentSceneActiveUICamera;
 		
@@ -287,6 +305,28 @@
 		p.dependingMe = dependingMe;
 		
 		return p;
+	}
+	
+	private static bool isBackgroundCamera(Camera cam)
+	{
+		return cam.clearFlags == CameraClearFlags.Skybox || cam.clearFlags == CameraClearFlags.SolidColor;
+	}
+	
+	/// <summary>
+	/// Compares game objects rather than components, so one entry in keepCameras covers both the
+	/// Camera and a UICamera beside it.
+	/// </summary>
+	private bool isOnKeptCamera(GameObject cameraObject)
+	{
+		foreach (Camera kept in keepCameras)
+		{
+			// Entries can be left empty or outlive their camera.
+			if (kept != null && kept.gameObject == cameraObject)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void calculateOldCameras()
@@ -295,10 +335,12 @@
 	    currentSceneActiveCamera.Clear();
 	    foreach (Camera cam in cameras)
 	    {
-	        // Cameras that clear to a skybox or a solid colour are skipped, so only enabled
-	        // cameras with any other clear flags are recorded; UI cameras are recorded whenever
-	        // they are enabled.
-	        if (cam.clearFlags == CameraClearFlags.Skybox || cam.clearFlags == CameraClearFlags.SolidColor)
+	        // Cameras that clear to a skybox or a solid colour are skipped unless
+	        // disableBackgroundCameras is set; UI cameras are recorded whatever they clear to.
+	        // Kept cameras are never recorded, so they are neither disabled nor re-enabled.
+	        if (!disableBackgroundCameras && isBackgroundCamera(cam))
+	            continue;
+	        if (isOnKeptCamera(cam.gameObject))
 	            continue;
 	        if (cam.enabled)
 	        {
@@ -310,6 +352,9 @@
 		UICamera[] cams = FindObjectsOfType(typeof(UICamera)) as UICamera[];
 	    foreach (UICamera cam in cams)
 	    {
+	        // A kept camera that still draws should also still respond to input.
+	        if (isOnKeptCamera(cam.gameObject))
+	            continue;
 	        
 	        if (cam.enabled)
 	        {
